The channel assignment of a database is only a raw 64-bit mask, so every caller has to do its own bit shifting to set or check a channel. The comment on the mask also contradicts itself: it says the leftmost bit is the lowest channel, while its own example (channels 1 and 3 give 5) and the generator's use put channel 1 in the lowest bit. Callers need a supported way to build an assignment from channel numbers, ask whether a channel is assigned, and list the assigned channels. Channel numbers outside the mask should be rejected rather than silently wrapping.

Today `AppChannel` is a plain serializable struct with two auto-properties, `BusType` and `ChannelMask`. The mask is a `long`, and the only description of its layout is the doc comment on the property. Nothing in the struct turns a channel number into a bit or a bit back into a channel number. That work happens wherever a channel is needed. For example, the generator builds a channel by hand with `new AppChannel()` followed by `channel.ChannelMask = (1L << (n - 1))`, and any code that wants to know which channels a database covers has to repeat that arithmetic.

The doc comment makes this worse. It says "LEFTMOST bit corresponds to lowest channel number", and then its own example says channels 1 and 3 give 5, written 0101. In 0101 the lowest channel is the rightmost bit, the least significant one. The generator's `1L << (n - 1)` agrees with the example and not with the sentence, so the sentence is simply wrong. Someone who followed it literally would put channel 1 in bit 63. Because I am about to give the mask a documented API, I need to fix that sentence so the property comment and the helpers describe the same layout: channel n is bit n - 1.

The real hazard in doing the shift by hand is how C# treats shift counts on a `long`. It uses only the low six bits of the count. So `1L << 64` is `1L << 0`, which is 1. Channel 65 therefore lands silently on channel 1. In the other direction, channel 0 gives `1L << -1`, the count is masked to 63, and the result is the sign bit, which is channel 64. Neither case throws. A channel number read from a command line or a configuration value can be off by one without anyone noticing. A single place that validates the range before shifting removes that whole class of mistake.

So I want three operations on `AppChannel`. The first builds an assignment from a bus type and a list of 1-based channel numbers. The second asks whether one channel is set. The third returns all set channels in ascending order. I also want public constants for the valid range, 1 to 64, one channel per bit of the `long`. All three operations go through one private `GetChannelBit` that throws `ArgumentOutOfRangeException` for anything below `MinChannel` or above `MaxChannel` and otherwise returns `1L << (channel - MinChannel)`. With `MinChannel` at 1, that is exactly the generator's `1L << (n - 1)`.

I considered a mutating `AddChannel` method on the struct, but that is a known trap for value types. Calling it on `database.ChannelAssignment` would change a copy returned by the property getter and quietly lose the change. A static factory, `ForChannels(BusType, params int[])`, avoids that. Inside the factory the compound assignment `result.ChannelMask |= ...` works on a local variable, so it is safe. The `params` array keeps single-channel calls short, and the factory throws `ArgumentNullException` when someone passes an explicit null array instead of failing inside the loop.

The query methods do not mutate anything. `IsAssignedTo(int)` masks `ChannelMask` with the validated bit and compares against zero. It compares against zero rather than greater than zero because channel 64's bit is the sign bit of the `long`. `GetChannels()` walks from `MinChannel` to `MaxChannel`, collects the channels that are set, and returns an array. That needs `System.Collections.Generic` for the `List<int>`, so the import becomes part of the change. I return an `int[]` instead of a lazy sequence so the result is a stable snapshot of the mask at the time of the call.

For convenience I also add `IsAssignedToChannel(int)` to `DatabaseInformation`, which forwards to `ChannelAssignment.IsAssignedTo`. Callers usually hold a `DatabaseInformation` rather than the bare struct, and calling a non-mutating method on the struct returned by the property getter is harmless. I also extend the `ChannelAssignment` doc comment to point at the factory, so readers find the supported way to build the value.

Here are two examples with their values. Under the present lines, a caller who wants channels 1 and 3 has to compute 5 itself. Under the new lines, `AppChannel.ForChannels(BusType.CAN, 1, 3)` yields `ChannelMask` 5, `IsAssignedTo(3)` is true, `IsAssignedTo(2)` is false, and `GetChannels()` is {1, 3}. For channel 64, `ForChannels(BusType.LIN, 64)` gives -9223372036854775808, and `GetChannels()` gives {64}. Channel 65, which today would silently become mask 1 through a hand-written shift, now throws `ArgumentOutOfRangeException` with the parameter name "channel" and a message naming the range 1 to 64. Channel 0 throws the same way instead of becoming bit 63.

Compatibility matters because of serialization and existing callers. Both types are `[Serializable]`. The constants are static and the new members are methods, so the serialized shape stays the same: `AppChannel` still holds only the backing fields of `BusType` and `ChannelMask`, and `DatabaseInformation` still holds its five properties. The object initializer in the console program that sets `File`, `OpenInfoString` and `ChannelAssignment` still compiles as before. So does the generator's manual `ChannelMask` assignment and its hash code, which reads `BusType` and `ChannelMask >> 32`. Nothing existing changes behaviour. The new helpers only add a validated path alongside the raw property, and the raw setter stays free for any value, including bits a caller sets directly.

I considered whether `BusType.Wildcard` should imply an "all channels" mask. Nothing here says so, and the generator treats bus type and mask independently. I keep the helpers neutral: the bus type is stored as given, and the mask is only what the channel numbers produce. Passing no channels to `ForChannels` yields mask 0. That is the same as `default(AppChannel)` apart from the bus type, and `GetChannels()` on it returns an empty array.

A test should pin down the bit order: channel 1 is bit 0, and channels 1 and 3 give 5. It should check the 64 boundary: the mask is `long.MinValue`, `IsAssignedTo(64)` is true, and the round trip through `GetChannels` works. It should check that 0, 65 and negative numbers throw in all three entry points. It should check that duplicates in `ForChannels` are harmless, so channels 2 and 2 give 2. It should check that `GetChannels` lists ascending order regardless of argument order, so channels 3 and 1 give {1, 3}. Finally, `DatabaseInformation.IsAssignedToChannel` should agree with the struct for the same mask.

One more check is worth doing during review. The generator's `1L << (n - 1)` should keep producing the same mask as `ForChannels` for every n from 1 to 64, so that later moving that caller over to the helper changes nothing. That follows from `MinChannel` being 1, but a test over the whole range makes the equivalence explicit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Vector.CANalyzer.TypeLibGenerator
 {
@@ -9,6 +10,17 @@
   public struct AppChannel
   {
     /// <summary>
+    /// The lowest channel number that can be represented in <see cref="ChannelMask"/>.
+    /// </summary>
+    public const int MinChannel = 1;
+
+    /// <summary>
+    /// The highest channel number that can be represented in <see cref="ChannelMask"/>,
+    /// one channel per bit of the 64 bit mask.
+    /// </summary>
+    public const int MaxChannel = 64;
+
+    /// <summary>
     /// Specify the databases type for this database.
     /// </summary>
     public BusType BusType { get; set; }
@@ -16,11 +28,73 @@
     /// <summary>
     /// A mask that specifies the channels to which this database is assigned.
     /// Channel mask is a value with bits corrresponding to each assigned channel.<br />
-    /// LEFTMOST bit corresponds to lowest channel number.<br/>
+    /// RIGHTMOST (least significant) bit corresponds to lowest channel number, so channel n is
+    /// bit n - 1.<br/>
     /// Example :<br/>
     /// If database assigned to Channel 1 and 3, then mask value will be 5 (0101) .
     /// </summary>
     public long ChannelMask { get; set; }
+
+    /// <summary>
+    /// Creates a channel assignment for the given bus type and channel numbers.
+    /// </summary>
+    /// <param name="busType">The bus type of the assignment</param>
+    /// <param name="channels">The 1-based channel numbers to assign</param>
+    /// <returns>The channel assignment with one mask bit set per given channel</returns>
+    /// <exception cref="ArgumentNullException">channels is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A channel lies outside MinChannel to MaxChannel</exception>
+    public static AppChannel ForChannels(BusType busType, params int[] channels)
+    {
+      if (channels == null)
+      {
+        throw new ArgumentNullException("channels");
+      }
+
+      AppChannel result = new AppChannel();
+      result.BusType = busType;
+      foreach (int channel in channels)
+      {
+        result.ChannelMask |= GetChannelBit(channel);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Determines whether the given channel is set in <see cref="ChannelMask"/>.
+    /// </summary>
+    /// <param name="channel">The 1-based channel number</param>
+    /// <returns>True if the bit of the channel is set</returns>
+    /// <exception cref="ArgumentOutOfRangeException">channel lies outside MinChannel to MaxChannel</exception>
+    public bool IsAssignedTo(int channel)
+    {
+      return (ChannelMask & GetChannelBit(channel)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the channel numbers set in <see cref="ChannelMask"/>, in ascending order.
+    /// </summary>
+    /// <returns>The assigned 1-based channel numbers</returns>
+    public int[] GetChannels()
+    {
+      List<int> channels = new List<int>();
+      for (int channel = MinChannel; channel <= MaxChannel; channel++)
+      {
+        if (IsAssignedTo(channel))
+        {
+          channels.Add(channel);
+        }
+      }
+      return channels.ToArray();
+    }
+
+    private static long GetChannelBit(int channel)
+    {
+      if (channel < MinChannel || channel > MaxChannel)
+      {
+        throw new ArgumentOutOfRangeException("channel", channel, "Channel numbers must lie between " + MinChannel + " and " + MaxChannel + ".");
+      }
+      return 1L << (channel - MinChannel);
+    }
   }
 
   /// <summary>
@@ -35,7 +109,8 @@
     public string File { get; set; }
 
     /// <summary>
-    /// Channel assignment of database file
+    /// Channel assignment of database file.
+    /// Use <see cref="AppChannel.ForChannels"/> to build it from channel numbers.
     /// </summary>
     public AppChannel ChannelAssignment { get; set; }
 
@@ -53,6 +128,16 @@
     /// The ANSI name (or path) of a generated file
     /// </summary>
     public string OutputFileName { get; set; }
+
+    /// <summary>
+    /// Determines whether the database is assigned to the given channel.
+    /// </summary>
+    /// <param name="channel">The 1-based channel number</param>
+    /// <returns>True if the bit of the channel is set in ChannelAssignment</returns>
+    public bool IsAssignedToChannel(int channel)
+    {
+      return ChannelAssignment.IsAssignedTo(channel);
+    }
   }
 
   /// <summary>
